The settings test for the flat delegates claims that whatever the setters write, the getters read back, yet it proves less than that. The integer it writes is cleared before anyone reads it, so a write that does nothing would still pass. Everything also happens over a single accessor, so settings that never leave memory would pass too. Please make the tests show that a written integer is really readable, that clearing really unsets it, that settings survive into a later accessor, and that one name under a parent and a nested key stays two separate settings. Keep every existing check.

The test named FlatSettersWriteWhatFlatGettersReadBack promises a round trip, but for the integer it never makes one. It writes 7 to Count under Tool, writes a string under the nested key, and then clears Count. The only later read of Count passes -1 as its default and expects -1 back. That result is what a correct clear gives, but it is also what a setting that was never written gives.

Two imagined faults make the gap concrete. Suppose WriteInt32 silently did nothing. ReadInt32 for Count with default -1 would return -1, and the present assertion is satisfied. With a read placed before the clear, the same fault yields -1 where 7 is expected, and the test fails where it should. So the first need is to read Count while it is still set, and to check through IsSet that it counts as set at that moment.

The second fault concerns storage. Suppose WriteString only kept "flat" in a field of the accessor. Today the read goes through the same accessor, gets "flat" and passes. A fresh accessor over the same program path would get the null default instead, and a test that expects "flat" there would fail. The header comment speaks of a settings folder under LocalApplicationData for the GUID, so the settings are evidently meant to be stored outside the process, and a second accessor is the natural way to observe that.

For that case I open one accessor, write, dispose it, and only then open the next. Keeping both open at once would be a different question, about whether two live accessors see each other's changes, and nothing here says they must. Closing the first also allows for an implementation that stores its values only on disposal. I considered looking for a file in the settings folder instead, but that would tie the test to a storage layout it has no reason to know.

The cleared state needs the same treatment. A clear that works in memory but leaves the old value in storage would bring the setting back the next time the program starts. So the first accessor also writes 8 to a setting called Gone and clears it, and the second one must return the default -1 and report it as not set. In the existing test I add the matching IsSet check for Count after the clear, because a default coming back and a setting being absent are two separate promises of the API.

The nested key deserves its own case. The present test clears Count under Tool and finds Name under the nested key intact, but those settings differ in both key and name. A store that ignored the key and went by name alone would pass. Writing "outer" to Name under Tool and "inner" to Name under the nested key separates them: such a store would return "inner" for both reads. Clearing the nested one must then give the passed default "none" there and leave "outer" in place, which also covers clearing in the direction not yet tried.

Since three tests now need an accessor for the same path, I put its construction into one small private method that builds the Tool.exe path in the temporary folder. The existing test uses it too, so the path is spelled once and the second accessor is certain to be opened for the same program as the first. The existing test keeps its name and all its assertions, including the ones on validity, GUID and release. The new cases stay separate from it, so a failure says directly whether reading back, storing or key separation is broken.

One thing still has to be checked when these run: I infer that an accessor stores settings no later than its disposal, and that a nested key does not fall back to its parent when the name is missing. Both follow from the way the API presents keys and defaults, but neither is proven by the present assertions. If either expectation fails, that is a finding about the delegates and should be looked at before the test is touched.

The comments need to follow. The header says the reads and writes go over one EnvironmentAccessor, which stops being true, and the class summary mentions only reaching the configuration, so it should also name the survival of settings. No new import is needed, because the cases use only the accessor, the delegates and the Assert class already at work here. Each test gets its own GUID, as xUnit builds a new instance per test, so leftovers from one case should not reach another.

@@ -1,7 +1,8 @@
 /*
  * Writes a configuration file that names a product and an installation set file into a temporary
  * folder, and writes that set file with a fresh GUID and a release. It then reads and writes
- * through the flat delegates over one EnvironmentAccessor. Dispose removes the folder and any
+ * through the flat delegates, over one EnvironmentAccessor or over two that are opened one after
+ * the other for the same program path. Dispose removes the folder and any
  * settings folder created under LocalApplicationData for that GUID.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 006: the flat getters and setters reach the configuration of 083 for a program that has its
-    /// configuration file beside it.
+    /// configuration file beside it, and the settings written through them are there for the next
+    /// accessor of the same program.
     /// </summary>
     public class DSCConfigTests : IDisposable
     {
@@ -46,10 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new accessor for the program path that the configuration files belong to.
+        /// </summary>
+        private EnvironmentAccessor OpenAccessor()
+        {
+            return new EnvironmentAccessor(Path.Combine(folder, "Tool.exe"));
+        }
+
         [Fact]
         public void FlatSettersWriteWhatFlatGettersReadBack()
         {
-            using (EnvironmentAccessor accessor = new EnvironmentAccessor(Path.Combine(folder, "Tool.exe")))
+            using (EnvironmentAccessor accessor = OpenAccessor())
             {
                 EnvironmentAccessorDelegate environment = new EnvironmentAccessorDelegate(accessor);
                 ReadWriteSettingsDelegate settings = new ReadWriteSettingsDelegate(accessor);
@@ -61,13 +71,59 @@
 
                 settings.WriteInt32("Tool", "Count", 7);
                 settings.WriteString("Tool\\Sub", "Name", "flat");
+                // Read before the clear: afterwards a lost write would look the same as a cleared one.
+                Assert.Equal(7, settings.ReadInt32("Tool", "Count", -1));
+                Assert.True(settings.IsSet("Tool", "Count"));
+
                 // Only Count is cleared; Name under the nested key "Tool\\Sub" stays set.
                 settings.ClearSetting("Tool", "Count");
 
                 // After clearing, the read falls back to the default that was passed in, here -1.
                 Assert.Equal(-1, settings.ReadInt32("Tool", "Count", -1));
                 Assert.Equal("flat", settings.ReadString("Tool\\Sub", "Name", null));
+                Assert.False(settings.IsSet("Tool", "Count"));
                 Assert.True(settings.IsSet("Tool\\Sub", "Name"));
+            }
+        }
+
+        [Fact]
+        public void SettingsAreThereForTheNextAccessor()
+        {
+            using (EnvironmentAccessor first = OpenAccessor())
+            {
+                ReadWriteSettingsDelegate settings = new ReadWriteSettingsDelegate(first);
+                settings.WriteInt32("Tool", "Count", 7);
+                settings.WriteInt32("Tool", "Gone", 8);
+                settings.WriteString("Tool\\Sub", "Name", "flat");
+                settings.ClearSetting("Tool", "Gone");
+            }
+
+            // The first accessor is disposed by now, so values held only in it are lost.
+            using (EnvironmentAccessor second = OpenAccessor())
+            {
+                ReadWriteSettingsDelegate settings = new ReadWriteSettingsDelegate(second);
+                Assert.Equal(7, settings.ReadInt32("Tool", "Count", -1));
+                Assert.Equal("flat", settings.ReadString("Tool\\Sub", "Name", null));
+                Assert.Equal(-1, settings.ReadInt32("Tool", "Gone", -1));
+                Assert.False(settings.IsSet("Tool", "Gone"));
+            }
+        }
+
+        [Fact]
+        public void SameNameUnderParentAndNestedKeyIsTwoSettings()
+        {
+            using (EnvironmentAccessor accessor = OpenAccessor())
+            {
+                ReadWriteSettingsDelegate settings = new ReadWriteSettingsDelegate(accessor);
+                settings.WriteString("Tool", "Name", "outer");
+                settings.WriteString("Tool\\Sub", "Name", "inner");
+                Assert.Equal("outer", settings.ReadString("Tool", "Name", null));
+                Assert.Equal("inner", settings.ReadString("Tool\\Sub", "Name", null));
+
+                // The nested read falls back to its own default, not to the value of the parent key.
+                settings.ClearSetting("Tool\\Sub", "Name");
+                Assert.Equal("none", settings.ReadString("Tool\\Sub", "Name", "none"));
+                Assert.Equal("outer", settings.ReadString("Tool", "Name", null));
             }
         }
     }
